When an accounting export origin has no configuration row, the recorded inconsistency gives only a generic "no matching element" text, and can quote the SQL of an origin that loaded correctly. The message should identify the missing origin and never show another origin's query, so support can fix the configuration.

`QueryBuilder` picks the origin with `Sources.First` and assigns `LastQuery` only after that lookup and `DriverExportQueryBuilder.Build` have both succeeded. If either throws, `LastQuery` keeps whatever an earlier call left there. The catch block then appends it to the exception message whenever it is not blank. Its own comment only allows for the first `QueryBuilder` call failing; a later call that fails picks up the SQL of the previous origin, which had nothing wrong with it.

Suppose origin 1 is configured and origin 2 is not, and they are loaded in that order. Today the inconsistency reads like "Sequence contains no matching element | Query: " followed by the SELECT for origin 1, which sends the reader to the wrong query. With the new lines it reads "No está configurado el origen 2 en EvvaRex_ContabilidadDrivers_Origenes." and has no query suffix. If origin 1 is the missing one, the generic text is replaced by the same sentence with 1 in it.

I clear `LastQuery` at the start of `QueryBuilder`, because that covers a failure in `Build` as well as a missing row. Clearing it in the catch block would be too late, since by then stale SQL looks the same as the current one. For the missing row I keep throwing `InvalidOperationException`, the type `First` raises, so the existing catch still records it and only the text becomes useful. Adding a separate inconsistency inside `QueryBuilder` would need a second way out of a method that has to return SQL.

A query that is built and then fails in the database still has its own SQL in `LastQuery`, so that message stays as it is. The comments on `Sources`, on the catch block and on `QueryBuilder` describe the old behaviour and have to follow. A test should pin down three cases: a missing second origin names 2 and quotes no SQL, a missing first origin names 1, and a failing database query still quotes its own text.

@@ -37,8 +37,8 @@
     /// </summary>
     private List<EvvaRex_ContabilidadDrivers_Fields> Fields { get; set; } = null!;
     /// <summary>
-    /// Origins are picked with First by IdOrigen, so a missing origin row throws
-    /// InvalidOperationException.
+    /// Origins are picked by IdOrigen, and a missing origin row throws InvalidOperationException.
+    /// QueryBuilder names the missing origin in the exception message.
     /// </summary>
     private List<EvvaRex_ContabilidadDrivers_Origenes> Sources { get; set; } = null!;
     #endregion
@@ -74,8 +74,8 @@
         }
         catch (Exception ex)
         {
-            // Appends the most recently built SQL. If the first QueryBuilder call failed before
-            // building anything, only the exception message is kept.
+            // Appends the SQL of the origin being loaded. If QueryBuilder failed before building
+            // it, only the exception message is kept.
             EstadoValidar.AddInconsistencia("", string.IsNullOrWhiteSpace(LastQuery) ? ex.Message : ex.Message + " | Query: " + LastQuery, ex);
         }
     }
@@ -251,11 +251,15 @@
     private string LastQuery { get; set; }
     /// <summary>
     /// Finds the origin row by id and builds its SELECT from the shared Fields list, storing the
-    /// text in LastQuery.
+    /// text in LastQuery. Throws InvalidOperationException naming the origin when it has no row.
     /// </summary>
     private string QueryBuilder(int idOrigen)
     {
-        var origin = Sources.First(x => x.IdOrigen == idOrigen);
+        // Cleared first, so a failure below never leaves the SQL of a previous origin behind.
+        LastQuery = string.Empty;
+        var origin = Sources.FirstOrDefault(x => x.IdOrigen == idOrigen)
+            ?? throw new InvalidOperationException(
+                $"No está configurado el origen {idOrigen} en {nameof(EvvaRex_ContabilidadDrivers_Origenes)}.");
         LastQuery = DriverExportQueryBuilder.Build(Fields, origin, idOrigen);
         return LastQuery;
     }
